When the wait for the next free draw runs out while the draw popup is open, the popup never says so. The countdown stops at zero, the single draw button keeps its paid caption and cost icon, and only some later data update corrects it. The countdown also runs slow: it loses a little time on every tick and takes off just one second after a long stall. The popup should switch to its free look by itself when the wait ends, and the countdown should follow real elapsed time. All texts stay as they are.

The popup keeps its free-draw wait in the shared nextFreeTime of ImpressMode, and Update is what moves it. Once Time.time passes nextShowTipsTime, Update pushes that threshold to Time.time + 1 and, if nextFreeTime is above zero, calls showTime. That method takes one off the counter and writes the red countdown text. It touches nothing except timeLabel, and that is the root of the first problem.

The widgets that tell the player whether a draw is free are set in UpdateButtonEvent: whether icon1 and its label are active, where btn_one_Label sits, which word it shows, and whether timeLabel shows the green word or the countdown. Nothing in the ticking path calls it. With nextFreeTime at 1, the next pass makes it 0 and showTime formats a zero time in red. From then on the check for a value above zero fails, so showTime never runs again. The cost icon and the paid caption stay up although the counter already says free, until a code 5, a code 6 or a goods update happens to arrive. The click handler probably decides by the same counter, so the button would promise a cost and then perform a free draw.

The second problem is the pace. Because the new threshold is measured from the frame that noticed the old one, whatever that frame overshot by is thrown away. Take frames of 0.3 seconds and a pass at time 0. The threshold is 1.0, the first frame beyond it is at 1.2, the next threshold is 2.2, and the next pass is at 2.4. Over 12 seconds that gives ten decrements, so a counter of 60 reads 50 where it should read 48. Shorter frames lose less per tick, but always in the same direction.

A stall is worse. However far Time.time has jumped, one pass takes off exactly one. Time.time also follows the game's time scale, whereas this wait is presumably measured by the server in real seconds. So I want the countdown to work from Time.realtimeSinceStartup and to take off as many whole seconds as have really gone by.

I add a field, freeTimeCountedTo, holding the real time up to which the counter has been reduced. Update takes the whole seconds between that mark and now, moves the mark forward by exactly that number, and passes it to showTime. The fraction stays in the mark and is not dropped. With the same 0.3 second frames, the frame at 1.2 takes one second and leaves the mark at 1.0, so the remaining 0.2 counts towards the next second. After 12 seconds, 12 have been taken, give or take a frame for rounding, and 60 becomes 48. After a 90 second gap that the real-time clock has seen, the next Update takes off 90, not 1.

The simpler repair would be to advance nextShowTipsTime by one each time and leave the rest alone. That removes the drift, but it then needs several frames to catch up after a stall, and it stays tied to scaled time. The same threshold also paces the guide check that sets isGuide. I don't want to disturb when that flag is raised, because it leads to the automatic close, so that check keeps nextShowTipsTime and its present rhythm, and the countdown gets a clock of its own.

For the switch at zero, I could call UpdateButtonEvent from showTime. That would redo costs, atlases and the bag count for nothing, and it does nothing at all when ImpressFindList is empty, which would leave the last countdown text standing. I prefer to move the part that depends only on nextFreeTime into a small method, UpdateFreeState, used by both paths. UpdateButtonEvent calls it inside its existing list check, and showTime calls it once the counter has reached zero. With nextFreeTime at 1 and one second elapsed, the counter becomes 0, icon1 and its label are hidden, the caption moves to the centre with the free word, and timeLabel shows the green word.

The subtraction needs some care. The code casts nextFreeTime to int before formatting it, so its type is probably something else, perhaps unsigned. Subtracting a large step from an unsigned value could wrap around. I therefore keep the existing decrement and repeat it, stopping as soon as the counter is no longer above zero. Even an hour's gap is only 3600 cheap steps, and a gap longer than the remaining wait ends at zero.

The mark also has to start at the right moment. On open I set it to the current real time, so time spent before the popup opened is never charged to the counter. When ImpressMode reports code 5 or 6, a fresh nextFreeTime has probably just arrived, so I set the mark again and the new value loses no part of a second that began earlier. I check the sender because GoodsMode shares this handler, and a goods event with the same number should not hold the countdown back. The goods branch already compares the sender this way; that ImpressMode passes itself as sender is probably so, but worth checking.

Running at true speed means the popup can reach zero sooner than it does today. It cannot get there before the full number of whole seconds has passed since the value came in, so it should agree with the server, unless the server rounds its remaining time down. That is worth a try against a real response.

The wording needs a decision too. showTime and UpdateButtonEvent build the countdown from different word keys, 100 and 200 in one and 800 and 900 in the other. I leave each where it is, since the texts themselves are not at fault here.

A test should pin three things. A counter of 1 must turn the button and the label to their free look after one second, with no data event. A counter of 60 must read 48 after 12 seconds of uneven frames. A gap of 90 seconds against a counter of 30 must end at exactly zero and in the free look, never below it. It should also confirm that a goods update in mid-second does not delay the next tick.

@@ -44,10 +44,16 @@
          private UILabel icon2Label;
 
          /// <summary>
-         /// Time.time threshold for the throttled work in Update. Each time it passes, it moves one
-         /// second ahead, so the body runs about once per second.
+         /// Time.time threshold for the guide check in Update. Each time it passes, it moves one
+         /// second ahead, so the check runs about once per second.
          /// </summary>
          private float nextShowTipsTime;
+
+         /// <summary>
+         /// Time.realtimeSinceStartup up to which nextFreeTime has been counted down. It moves by
+         /// whole seconds only, so the fraction left over counts towards the next second.
+         /// </summary>
+         private float freeTimeCountedTo;
 
          private UILabel timeLabel;
          private UILabel numLabel;
@@ -130,6 +136,7 @@
         protected override void HandleAfterOpenView()
         {
             isGuide = false;
+            freeTimeCountedTo = Time.realtimeSinceStartup;
             Singleton<ImpressControl>.Instance.GetImprintActivity();
             UpdateBagView();
             UpdateButtonEvent();
@@ -203,20 +210,24 @@
         }
 
         /// <summary>
-        /// Throttled to about one pass per second by nextShowTipsTime.
+        /// Takes the whole seconds that have really passed off the free-draw counter. The guide
+        /// check is throttled to about one pass per second by nextShowTipsTime.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            var seconds = (int)(Time.realtimeSinceStartup - freeTimeCountedTo);
+            if (seconds > 0)
+            {
+                freeTimeCountedTo += seconds;
+                if (Singleton<ImpressMode>.Instance.nextFreeTime > 0)
+                {
+                    showTime(seconds);
+                }
+            }
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1;
-                if (Singleton<ImpressMode>.Instance.nextFreeTime > 0)
-                {
-                    // The free-draw counter only counts down while this view is open and its
-                    // Update runs.
-                    showTime();
-                }
                 // While a guide is active, the next code 5 update will start the automatic close,
                 // even without a click.
                 if (Singleton<GuideModel>.Instance.IsShowGuide)
@@ -227,12 +238,48 @@
         }
 
         /// <summary>
-        /// Decrements the shared ImpressMode.nextFreeTime by one per tick, then redraws the
-        /// countdown. The [RRGGBB]…[-] tags are NGUI color markup.
-        /// </summary>
-        void showTime()
-        {
-            Singleton<ImpressMode>.Instance.nextFreeTime--;
+        /// Shows the single draw as free or paid, from nextFreeTime alone.
+        /// </summary>
+        void UpdateFreeState()
+        {
+            var isFree = Singleton<ImpressMode>.Instance.nextFreeTime <= 0;
+
+            //免费标志
+            icon1.gameObject.SetActive(!isFree);
+            icon1Label.gameObject.SetActive(!isFree);
+
+            // The label sits centered at x 0 when the draw is free. Otherwise it shifts to
+            // -18.1 to make room for the cost icon.
+            btn_one_Label.transform.localPosition = isFree ? new Vector3(0, 1.0f, 0) : new Vector3(-18.1f, 1.0f, 0);
+            btn_one_Label.text = isFree ? LanguageManager.GetWord("ImpressTreasureView_300") : LanguageManager.GetWord("ImpressTreasureView_400");
+
+            // When a free draw is ready, a green word replaces the red countdown.
+            if (isFree)
+            {
+                timeLabel.text = string.Format("[09C600]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_700"));
+            }
+            else
+            {
+                timeLabel.text = string.Format("[FF0001]{0}[-]", TimeUtil.GetTimeDdHhmm((int)Singleton<ImpressMode>.Instance.nextFreeTime)) + string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_800")) + string.Format("[FF0001]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_900"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the shared ImpressMode.nextFreeTime, stopping at zero, then
+        /// redraws the countdown or switches to the free state. The [RRGGBB]…[-] tags are NGUI
+        /// color markup.
+        /// </summary>
+        void showTime(int seconds)
+        {
+            for (var i = 0; i < seconds && Singleton<ImpressMode>.Instance.nextFreeTime > 0; ++i)
+            {
+                Singleton<ImpressMode>.Instance.nextFreeTime--;
+            }
+            if (Singleton<ImpressMode>.Instance.nextFreeTime <= 0)
+            {
+                UpdateFreeState();
+                return;
+            }
             timeLabel.text = string.Format("[FF0001]{0}[-]", TimeUtil.GetTimeDdHhmm((int)Singleton<ImpressMode>.Instance.nextFreeTime)) + string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_100")) + string.Format("[FF0001]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_200"));
         }
 
@@ -244,15 +291,7 @@
         {
             if (Singleton<ImpressMode>.Instance.ImpressFindList != null && Singleton<ImpressMode>.Instance.ImpressFindList.Count > 0)
             {
-                //免费标志
-                icon1.gameObject.SetActive(Singleton<ImpressMode>.Instance.nextFreeTime <= 0 ? false : true);
-                icon1Label.gameObject.SetActive(Singleton<ImpressMode>.Instance.nextFreeTime <= 0 ? false : true);
-
-                // The label sits centered at x 0 when the draw is free. Otherwise it shifts to
-                // -18.1 to make room for the cost icon.
-                btn_one_Label.transform.localPosition = Singleton<ImpressMode>.Instance.nextFreeTime <= 0 ? new Vector3(0, 1.0f, 0) : new Vector3(-18.1f, 1.0f, 0);
-
-                btn_one_Label.text = Singleton<ImpressMode>.Instance.nextFreeTime <= 0 ? LanguageManager.GetWord("ImpressTreasureView_300") : LanguageManager.GetWord("ImpressTreasureView_400");
+                UpdateFreeState();
 
                 NGUITools.SetActive(freeLabel, false);
 
@@ -274,15 +313,6 @@
                     icon2.spriteName = "100000";
                 }
 
-                // When a free draw is ready, a green word replaces the red countdown.
-                if (Singleton<ImpressMode>.Instance.nextFreeTime <= 0)
-                {
-                    timeLabel.text = string.Format("[09C600]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_700"));
-                }
-                else
-                {
-                    timeLabel.text = string.Format("[FF0001]{0}[-]", TimeUtil.GetTimeDdHhmm((int)Singleton<ImpressMode>.Instance.nextFreeTime)) + string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_800")) + string.Format("[FF0001]{0}[-]", LanguageManager.GetWord("ImpressTreasureView_900"));
-                }
                 // Shows the bag count of goods 10000, the same id the click handlers check against
                 // the costs.
                 numLabel.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(10000).ToString();
@@ -377,6 +407,11 @@
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
+            // A fresh nextFreeTime counts from now. Goods events must not restart the clock.
+            if (sender == Singleton<ImpressMode>.Instance && (code == 5 || code == 6))
+            {
+                freeTimeCountedTo = Time.realtimeSinceStartup;
+            }
             if (code == 5)
             {
                 UpdateButtonEvent();
